The shortcut base class only helps subclasses build a launch pad list that is decided once: either a single fixed tile or no tile at all. A tile that should come and go while the launch pad is open has no support here, and the suspension signal handed to every subclass is neither explained nor usable through any shared helper. Subclasses should be able to offer shortcuts that follow a changing state, start from a defined list straight away, and stop observing while suspension is allowed. Existing shortcuts must behave exactly as today.

The two helpers that build a whole result for a subclass both end the story immediately. CreateStaticShortcut returns an Observable.Return around a one-element array, and CreateNoItemObservable returns an Observable.Return around an empty sequence. Each emits one list and completes. The comment in the static helper says as much: the tile never updates afterwards.

That is right for a settings or help tile, and I know the settings and help factories use the static helper that way. It falls short as soon as the answer depends on something that changes. A subclass that reads a condition while building its result has to choose one of the two helpers on the spot, and the choice is then frozen for the life of the subscription. The return type is already an observable of lists, so the contract allows later lists; only the shared support for producing them is missing.

The second half of the gap is observationCanBeSuspended. CreateObservableItems passes it straight to CreateObservableShortcuts, and nothing in the documentation of either method says what a subclass should do with it. For a fixed tile it hardly matters, because there is nothing left to observe after the first list. For a live tile it matters a lot, since ignoring it keeps a source subscribed while the signal says it need not be. I read true as "observation may pause now", which is what the name says, and I write that reading down in the parameter documentation.

I want one general helper and one narrow one on top of it. CreateLiveShortcuts takes a stream of states, an initial state, the suspension signal and a function from state to list. CreateConditionalShortcut is the common case where the state is a boolean and the list is either one tile or empty. The narrow one keeps the title, icon and command arguments in the same order as CreateStaticShortcut, so moving a factory from fixed to conditional is a small step.

I considered giving CreateStaticShortcut an optional availability argument instead. That would make its name untrue and would mix a result that completes at once with one that stays open. I also considered applying the suspension inside CreateObservableItems, around whatever the subclass returns. That would change the timing and completion of every existing factory, and dropping the outer subscription could rebuild tiles on resume. Keeping the pause on the state stream, below the point where tiles are made, avoids both.

The initial state deserves care. CreateNoItemObservable emits an empty list precisely so that consumers get a value instead of nothing, and a live shortcut should keep that promise even when its source is slow. So the initial state is put in front of the stream after the suspension step. If it went in front of the source itself, every resume would replay it and a visible tile would vanish and come back. For the conditional helper the initial state is false, meaning no tile until availability is known.

Take an availability stream that gives false, then true, then false. Under the present helpers, a subclass that looks at the first answer returns CreateNoItemObservable, and the subscriber gets one empty list and completion; the later true has no effect. With the conditional helper the subscriber gets an empty list from the initial false, nothing more for the repeated false, a list with one tile on true, and an empty list on the last false. DistinctUntilChanged on the state is what removes the redundant second empty list.

Now take a source that replays its current value, currently true, with a suspension signal that goes true and later false. The subscriber first gets the empty list and then the tile. While suspended, Switch has moved to Observable.Never, so the source has no subscription from us. On resume the source is subscribed again. If it still says true, DistinctUntilChanged swallows it and the same tile stays; if it has meanwhile turned false, the subscriber gets the empty list.

This only works for sources that give their current state on subscription. A plain event stream that fires during a pause would lose that event, and the helper cannot recover it without staying subscribed, which defeats the purpose. I state that requirement in the documentation of the general helper. The signal itself is treated as false until it speaks, so a silent signal never blocks the shortcut, and a null signal simply means the source is observed all the time, matching the null default on the public methods.

There are some consequences to accept. A fresh tile is created each time availability turns true, because I do not know whether consumers dispose tiles they drop; the command passed in is shared between those tiles. If the signal completes while its last value is true, the stream stays paused, since nobody can lift the pause any more. Errors from the source or the signal go to the subscriber unchanged. I add no scheduler hop, so a source that fires off the UI thread builds its tile there; the consumer probably moves lists to the UI thread, but that still has to be checked before the first factory adopts this.

Existing factories are not affected: the bodies of the static and empty helpers stay as they are, and both still emit once and complete. The new members are protected or private, so only subclasses can reach them. The feature flag conditioned base class probably has its own gating and might be a later candidate for the conditional helper, but I leave it alone here. The surrounding documentation should steer authors to the right helper, so the summaries of the static and empty ones each point at the conditional one.

Tests should use a small concrete subclass and subjects. They should pin the immediate empty list, the appearance and removal of the tile, and the absence of a repeated list for a repeated state. They should also check that the source has no observers while suspended, that resuming with an unchanged state emits nothing, and that resuming with a changed one emits the new list. One case with a null signal and one asserting that the static helper still completes after a single list round it off.

@@ -19,6 +19,8 @@
     /// Describes a ProjectLaunchPadShortcutItemFactory that facilitates creating shortcut out
     /// of a shortcut ViewModel factory for type <see cref="ShortcutItemViewModel"/>.
     /// This allows for minimal dependencies requirements for those item factories.
+    /// Subclasses can offer a shortcut that never changes, no shortcut at all, or shortcuts
+    /// that follow a state for as long as they are observed.
     /// </summary>
     public abstract class BaseProjectLaunchPadShortcutFactory : IItemFactory<ShortcutItemViewModel>
     {
@@ -55,7 +57,12 @@
 
         /// <summary>
         /// Subclasses produce the shortcut list; an empty sequence means no tile is shown.
+        /// Each emitted list replaces the previous one.
         /// </summary>
+        /// <param name="user">The user the shortcuts are created for.</param>
+        /// <param name="project">The project the shortcuts are created for.</param>
+        /// <param name="observationCanBeSuspended">Emits true when observing changes may pause and
+        /// false when it must resume. Null means that observation never pauses.</param>
         public abstract IObservable<IEnumerable<ShortcutItemViewModel>> CreateObservableShortcuts(
             IUser user,
             IProject project,
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Implements the item factory contract by forwarding unchanged to
-        /// CreateObservableShortcuts.
+        /// CreateObservableShortcuts. Honouring observationCanBeSuspended is left to the subclass,
+        /// which can hand it to <see cref="CreateLiveShortcuts{TState}"/>.
         /// </summary>
         public IObservable<IEnumerable<ShortcutItemViewModel>> CreateObservableItems(IUser user, IProject project,
             IObservable<bool> observationCanBeSuspended = null)
@@ -90,6 +98,7 @@
 
         /// <summary>
         /// Create an observable of one static <see cref="ShortcutItemViewModel"/>.
+        /// Use <see cref="CreateConditionalShortcut"/> for a shortcut that can come and go.
         /// </summary>
         /// <param name="title">The shortcut title.</param>
         /// <param name="icon">The shortcut icon</param>
@@ -102,12 +111,69 @@
         }
 
         /// <summary>
-        /// Creates an observable of no <see cref="ShortcutItemViewModel"/>.
+        /// Create an observable of one <see cref="ShortcutItemViewModel"/> that is only present while
+        /// it is available. No shortcut is present until the availability is known.
+        /// </summary>
+        /// <param name="isAvailable">The availability, emitting its current value on subscription.</param>
+        /// <param name="observationCanBeSuspended">Emits true while observation may pause, or null.</param>
+        /// <param name="title">The shortcut title.</param>
+        /// <param name="icon">The shortcut icon</param>
+        /// <param name="command">The shortcut command</param>
+        protected IObservable<IEnumerable<ShortcutItemViewModel>> CreateConditionalShortcut(
+            IObservable<bool> isAvailable, IObservable<bool> observationCanBeSuspended, string title,
+            IFontBasedIcon icon, ReactiveCommand<Unit, Unit> command)
+        {
+            return CreateLiveShortcuts(isAvailable, false, observationCanBeSuspended, available => available
+                ? new[] {CreateShortcut(title, icon, command)}
+                : Enumerable.Empty<ShortcutItemViewModel>());
+        }
+
+        /// <summary>
+        /// Creates an observable of no <see cref="ShortcutItemViewModel"/>, now or later.
+        /// Use <see cref="CreateConditionalShortcut"/> for a shortcut that may still appear.
         /// </summary>
         protected IObservable<IEnumerable<ShortcutItemViewModel>> CreateNoItemObservable()
         {
             // Emits one empty list and completes, so consumers get a value instead of nothing.
             return Observable.Return(Enumerable.Empty<ShortcutItemViewModel>());
         }
+
+        /// <summary>
+        /// Creates an observable of shortcuts that are rebuilt each time the observed state changes.
+        /// </summary>
+        /// <param name="states">The states to follow. They are subscribed again after a suspension, so
+        /// the current state must be emitted on subscription for no change to be missed.</param>
+        /// <param name="initialState">The state to use until the first one is observed.</param>
+        /// <param name="observationCanBeSuspended">Emits true while observation may pause, or null.</param>
+        /// <param name="createShortcuts">A callback to create the shortcuts for a state.</param>
+        protected IObservable<IEnumerable<ShortcutItemViewModel>> CreateLiveShortcuts<TState>(
+            IObservable<TState> states, TState initialState, IObservable<bool> observationCanBeSuspended,
+            Func<TState, IEnumerable<ShortcutItemViewModel>> createShortcuts)
+        {
+            states.AssertNotNull(nameof(states));
+            createShortcuts.AssertNotNull(nameof(createShortcuts));
+
+            // The initial state comes after the suspension, so resuming does not replay it.
+            return PauseWhileSuspended(states, observationCanBeSuspended)
+                .StartWith(initialState)
+                .DistinctUntilChanged()
+                .Select(createShortcuts);
+        }
+
+        private static IObservable<TState> PauseWhileSuspended<TState>(IObservable<TState> states,
+            IObservable<bool> observationCanBeSuspended)
+        {
+            if (observationCanBeSuspended == null)
+            {
+                return states;
+            }
+
+            // Observes until told otherwise, so a silent signal does not hold back the states.
+            return observationCanBeSuspended
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Select(suspended => suspended ? Observable.Never<TState>() : states)
+                .Switch();
+        }
     }
 }
